The spot where Nelly stands to use the box, and the arm movement she makes there, are fixed in the script for both the permission step and the collecting step. If the box is moved in the scene, she still walks to the old spot and reaches the old way. Someone laying out the scene should be able to choose, in the inspector, where she stands and which reach animation she plays, with both steps following that choice. Only the horizontal and vertical place should be adjustable; her depth stays as it is. A box with nothing set must behave exactly as today.

Both steps of the box send Nelly to the same literal position, new Vector3(2.811305F, -3.607113F, 21F), and then queue the same literal animation, "RightUpward". The first step does this before the seven lines of dialogue, the second just before the crouch and the pick-up of the sticker. Neither call takes anything from the scene, so the numbers are right only for as long as the box stays where it was when they were written down.

The need comes from that split. The box is an object in the scene that somebody can drag, while the place to stand lives in the script, twice. Moving the box means reading new coordinates off the editor, typing them into two calls and recompiling, and missing one of them makes her walk to different places for the two steps. The animation has the same trouble: a reach to the right makes sense only from the left of the box, so a standing place on the other side also needs another reach.

For the place I choose an optional Transform over a public Vector3. A vector in the inspector would get the numbers out of the code, but it would still be a world position that goes stale on the next move. A marker can be dragged into place by eye, and if it is a child of the box it travels with it. Computing an offset from the box's own transform is the other obvious route, but that would tie the default to wherever the box sits now, and I could not promise that an untouched scene keeps its exact coordinates.

Depth deserves its own decision. The present z of 21 is probably the layer at which Nelly is drawn and walks, and a marker placed in a flat view easily ends up at another z without anyone noticing. So I take x and y from the marker and always keep z from the default position. Someone who places the marker at (5, -3, 0) gets (5, -3, 21) as the target, where the present code sends her to (2.811305, -3.607113, 21) wherever the box is. With no marker, the new code gives that same old position.

The animation is a plain string field that starts out as "RightUpward". Components already saved in a scene have no stored value for it, and Unity then leaves the initial value in place, so they keep the present reach. A field that somebody clears in the inspector arrives as an empty string, and I treat that as the default instead of queueing an animation without a name. A name that does not exist is passed on as it is. Whether a mirrored animation is available for Nelly still has to be checked by whoever sets up such a marker; I do not assume one in the script.

Both steps go through the same two small helpers, so they cannot drift apart. The differences between the calls stay: the first step still passes true as the second argument to MoveNellyToPosition and still blocks touch events a second time after it, and the second step still uses the one-argument form. The order of the queue does not change either. The marker is read when the interaction happens, not once at startup, so a box that is moved during play is still approached at its current place.

The default position becomes a static readonly field because a Vector3 cannot be a constant in C#, while the animation name can be a const. Having both at the top of the class also means that the old values stand in one place. The two new public fields only add to what the component shows in the inspector; the signatures of the existing methods stay the same.

A test should pin down the untouched case first: with no marker and the initial animation, both steps ask for (2.811305, -3.607113, 21) and "RightUpward". Next comes a marker at (5, -3, 0), where both steps must ask for (5, -3, 21), and the same marker moved between the two steps, where the second must use the new place. Last, an empty animation name must give "RightUpward", and any other name must reach the queue unchanged in both steps.

@@ -9,6 +9,22 @@
 
 public class CourtHouseBoxScript : ObjectInteractive
 {
+	// Used for whatever is left unset in the inspector.
+	static readonly Vector3 defaultStandingPosition = new Vector3(2.811305F, -3.607113F, 21F);
+	const string defaultReachAnimation = "RightUpward";
+	
+	/// <summary>
+	/// Optional marker for the spot where Nelly stands to use the box. Make it a child of the box
+	/// to have it move along. Only its x and y count; the depth stays that of the default position.
+	/// </summary>
+	public Transform standingPoint;
+	
+	/// <summary>
+	/// Animation Nelly plays at that spot, for a marker on another side of the box. An empty name
+	/// means the default one.
+	/// </summary>
+	public string reachAnimation = defaultReachAnimation;
+	
 	public override void Examine(RaycastHit hit, PositionAndNameEventArgs posAName)
 	{
 		NellyLookingDirectionTowardsThisObject();
@@ -33,10 +49,10 @@
 				if(sp)
 				{
 					ObjectInteractive.theCalls.BlockTouchEvents();
-					MoveNellyToPosition(new Vector3(2.811305F, -3.607113F, 21F), true);
+					MoveNellyToPosition(GetStandingPosition(), true);
 					ObjectInteractive.theCalls.BlockTouchEvents();
 					sp.BreakNow();
-					QueueAnimationForProtagonist("RightUpward");
+					QueueReachAnimation();
 					QueueWait(0.3F);
 					QueueDisplayStringWithNumber(3622);
 					QueueDisplayStringWithNumber(3623);
@@ -57,8 +73,8 @@
 		if(permissionSticker&&!sticker)
 		{
 			ObjectInteractive.theCalls.BlockTouchEvents();
-			MoveNellyToPosition(new Vector3(2.811305F, -3.607113F, 21F));
-			QueueAnimationForProtagonist("RightUpward");
+			MoveNellyToPosition(GetStandingPosition());
+			QueueReachAnimation();
 			ObjectInteractive.theCalls.QueueHalflongCrouchAnimation();
 			ObjectInteractive.theCalls.QueuePlop();
 			ObjectInteractive.theCalls.CollectToInventory("Sticker");
@@ -87,6 +103,31 @@
 	}
 	
 	/// <summary>
+	/// Reads the marker at the moment of the call, so a box that has been moved together with its
+	/// marker is still approached at the right place.
+	/// </summary>
+	Vector3 GetStandingPosition()
+	{
+		if(!standingPoint)
+			return defaultStandingPosition;
+		
+		Vector3 spot = standingPoint.position;
+		spot.z = defaultStandingPosition.z;
+		return spot;
+	}
+	
+	/// <summary>
+	/// Queues the reach towards the box, the same one for both steps.
+	/// </summary>
+	void QueueReachAnimation()
+	{
+		if(string.IsNullOrEmpty(reachAnimation))
+			QueueAnimationForProtagonist(defaultReachAnimation);
+		else
+			QueueAnimationForProtagonist(reachAnimation);
+	}
+	
+	/// <summary>
 	/// Called by name from the queue, and looks theSpry up again at that moment instead of keeping
 	/// a reference.
 	/// </summary>
